The additional actions area only knows the element it is showing. When a user picks a follow-up action, the newly added element takes over the area and the parent's remaining actions are gone, so adding a second device to the same node means finding that node again by hand. The area should let the user step back to elements shown earlier, tell the view whether that is possible and which element comes next, and offer up-to-date actions there. Skip elements that had nothing to offer, keep a limited number of steps, and forget them all on close.

The area is driven by messages: each AdditionalActionMessage goes to Show, which calls Close, takes the new Element and action, subscribes to the element's PropertyChanged, and fills Actions and _parameters from the two factories. All of that state lives in single fields. Whatever was there before is overwritten, and nothing in Show keeps a record of it. For a plain "what did I just add" panel that is enough, but the panel also offers follow-up actions, and those are what make the loss awkward.

The awkwardness comes from the area's own success. A follow-up action such as adding a device to a node creates an element, and that element probably announces itself with another message. So using one action on the node replaces the node's whole list. The other actions were just as valid a moment ago, and configuring a node usually means adding more than one device. The only way back is outside the area, by locating the node again.

Take a node whose actions are "Добавить устройство", "Добавить устройство AI-4" and "Добавить устройство PLC", a list the existing tests already know. Under the present lines, the first message sets Element to the node with those three actions. If choosing AI-4 brings a message for the new device, Show closes the node and sets Element to the device. At that point _action, Actions and _parameters all describe the device, and PLC can no longer be reached from here.

With the new lines the first message leaves _history empty, so CanGoBack is false and BackTitle is an empty string. The second message records the node with its action before the content is replaced, so _history holds one step, CanGoBack is true and BackTitle is the node's title. Running BackCommand takes that step out, shows the node again with its actions, and CanGoBack is false once more. PLC is then one click away.

I considered keeping the node on screen and ignoring messages for elements created by its own actions. That would break the basic promise of the area, which is to show what was just added, and it would need to know which message came from which action. The message gives Show an element and an action, with no origin that these lines use. Stepping back keeps the forward behaviour as it is and makes returning an explicit choice of the user.

What to store per step matters. Keeping the old Actions list and parameter nodes would make the return cheap, but those nodes have handlers that Close is meant to release, and a list of actions for a node depends on its current templates. So ShownStep holds only the element and its action. ShowContent then asks both factories again, which means a node whose templates changed while it was off screen comes back with a current list, and no subscription is held for elements waiting in the history.

Close needs to be split, because it has two meanings today. It is the body of CloseCommand, where the user is done, and it is also the first step of Show, where only the content changes. If the history were cleared in the shared body, each message would erase the step it had just recorded. So the existing body becomes CloseContent, used when content is swapped, while Close clears the history and then calls it. MainViewModel runs CloseCommand as well, and forgetting the steps is right there too.

Not every shown element deserves a step. Something like a tag may offer no further actions, and a user adding several tags to a group would otherwise have to walk back through each of them to reach the group. Remember therefore skips an element whose Actions is empty at the moment it is left. With a group, then a tag without actions, then a second such tag, the history holds just the group, and one step back lands on it.

Two more cases are settled in the same method. When nothing is shown, Element is null and there is nothing to record, which covers the first message and any message after closing. When a message arrives for the element already on screen, recording it would produce a back step that seems to do nothing, so it is skipped by reference comparison. The new message is still shown with its own action, exactly as Show does now.

The history also needs a ceiling, since a long session of adding elements would keep a reference to each of them. MaxHistorySteps is 20, and the oldest step goes when a new one exceeds it. If 22 elements with actions are shown in a row, 21 are left behind, the first is dropped and 20 remain. That is why I use a List rather than a Stack: the end serves as the top, and the start can be trimmed directly.

The view needs to follow all this. Raise announces CanGoBack and BackTitle next to the existing properties, and it asks the command to re-evaluate itself, because this RelayCommand does not necessarily notice state changes on its own. BackTitle uses the same format as Title, so I pull that format into one small private method instead of writing it twice. The result of Title itself does not change. A button bound to BackCommand still has to be placed in the view, separately from this class.

One risk I have to check is deletion. A step may refer to an element that has since been removed from the configuration, and stepping back would then offer actions on something detached. The area has the same exposure today for the element on screen, so the remedy probably belongs wherever deletion happens, by running CloseCommand, which now drops the steps too. I would confirm that MainViewModel does so on removal before putting a button in front of users.

Tests should pin the node case first: show a node, show a device, run BackCommand, and expect the node's Element and three titles with CanGoBack false. A second should change the node's DeviceTemplates while the device is shown and expect the returned list to reflect it. Others should cover an element without actions being skipped, a repeated message for the same element adding no step, the limit of 20, and CloseCommand leaving CanGoBack false and BackTitle empty. The existing assertions on Actions should hold unchanged.

@@ -4,6 +4,8 @@
  * Show always closes the previous content first, so handlers and parameter nodes are released
  * before new ones are taken. The parameter view is built lazily on first read and dropped on
  * close, and the element's change events keep the action list current.
+ * An element that is replaced by the next message is remembered with its action, so the user can
+ * step back to it and go on with its other actions; closing by command forgets these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Область дополнительных действий: после добавления элемента показывает его главные параметры и что можно
     /// сделать дальше (действия следуют за элементом: у узла - шаблоны его протокола); закрывается командой или
-    /// следующим сообщением.
+    /// следующим сообщением. К ранее показанным элементам, у которых были действия, можно вернуться командой
+    /// "назад".
     /// </summary>
     public class AdditionalActionsAreaViewModel : ViewModelBase
     {
@@ -37,6 +40,15 @@
         private IEnumerable<ITreeNode> _parameters = new List<ITreeNode>();
         private ITreeView _parametersView;
         private TypeActionOnElement _action;
+        /// <summary>
+        /// The number of steps kept for going back; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+        /// <summary>
+        /// Elements shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<ShownStep> _history = new List<ShownStep>();
+        private readonly RelayCommand _backCommand;
 
         public AdditionalActionsAreaViewModel(IFactoryAdditionalActions factoryActions, IFactoryAdditionalActionParameters factoryParameters)
         {
@@ -44,6 +56,7 @@
             _factoryParameters = factoryParameters;
             Actions = new List<AdditionalActionViewModel>();
             CloseCommand = new RelayCommand(Close);
+            _backCommand = new RelayCommand(GoBack, () => CanGoBack);
             // The area listens for the message for its whole life, and each message replaces what
             // is shown.
             Messenger.Default.Register<AdditionalActionMessage>(this, Show);
@@ -51,7 +64,14 @@
 
         public BaseElementViewModel Element { get; private set; }
 
-        public string Title => Element == null ? string.Empty : $"{HelperTypeViewModelElement.ToTitle(Element)}: {Element.Name}";
+        public string Title => Element == null ? string.Empty : ToTitle(Element);
+
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Заголовок элемента, к которому вернёт команда "назад"; пустой, если возвращаться некуда.
+        /// </summary>
+        public string BackTitle => CanGoBack ? ToTitle(_history[_history.Count - 1].Element) : string.Empty;
 
         public List<AdditionalActionViewModel> Actions { get; private set; }
 
@@ -77,20 +97,56 @@
 
         public ICommand CloseCommand { get; }
 
+        public ICommand BackCommand => _backCommand;
+
+        private static string ToTitle(BaseElementViewModel element)
+        {
+            return $"{HelperTypeViewModelElement.ToTitle(element)}: {element.Name}";
+        }
+
         private void Show(AdditionalActionMessage message)
+        {
+            Remember(message.Element);
+            ShowContent(message.Element, message.Action);
+        }
+
+        private void Remember(BaseElementViewModel next)
+        {
+            // An element without actions has nothing to return for, and a repeated message for the
+            // shown element is not a new step.
+            if (Element == null || ReferenceEquals(Element, next) || Actions.Count == 0) return;
+            _history.Add(new ShownStep(Element, _action));
+            if (_history.Count > MaxHistorySteps) _history.RemoveAt(0);
+        }
+
+        private void GoBack()
+        {
+            var step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ShowContent(step.Element, step.Action);
+        }
+
+        private void ShowContent(BaseElementViewModel element, TypeActionOnElement action)
         {
             // Closing first detaches the previous element's handler and disposes its parameter
             // nodes; without it, each message would add another subscription.
-            Close();
-            Element = message.Element;
-            _action = message.Action;
+            CloseContent();
+            Element = element;
+            _action = action;
             Element.PropertyChanged += ElementPropertyChanged;
-            Actions = _factoryActions.GetActions(message.Element, message.Action).ToList();
-            _parameters = _factoryParameters.GetParameters(message.Element, message.Action).ToList();
+            Actions = _factoryActions.GetActions(element, action).ToList();
+            _parameters = _factoryParameters.GetParameters(element, action).ToList();
             Raise();
         }
 
         private void Close()
+        {
+            // Only an explicit close ends the chain of steps; replacing the content keeps it.
+            _history.Clear();
+            CloseContent();
+        }
+
+        private void CloseContent()
         {
             if (Element != null) Element.PropertyChanged -= ElementPropertyChanged;
             // Disposing the nodes detaches their handlers from the element's own nodes; a copy of
@@ -121,6 +177,25 @@
             RaisePropertyChanged(nameof(Actions));
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(ParametersView));
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(BackTitle));
+            _backCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An element left behind and its action; actions and parameters are built anew on return.
+        /// </summary>
+        private class ShownStep
+        {
+            public ShownStep(BaseElementViewModel element, TypeActionOnElement action)
+            {
+                Element = element;
+                Action = action;
+            }
+
+            public BaseElementViewModel Element { get; }
+
+            public TypeActionOnElement Action { get; }
         }
     }
 }
